On a top floor that asks for laundry, the rear drying yard is often labelled only "Sân phơi", so the laundry vanishes from the plan without a trace. The yard should read "Giặt + phơi" whenever laundry has no other place on that floor, whatever the room arrangement.

The rear strip of a top floor is a PHOI block, and its label is the only sign that the washing is done there. Among the interior layouts, only the branch with a second room looks at `lv.Laundry` when it picks that label. The branch without a second room always writes "Sân phơi", and so does the strip behind `sp2` in the paired-bedroom layout. The second-room test is also too strict: it refuses the laundry label whenever `coreInAnchor` is set. That flag probably also covers a strip holding an ensuite, signalled by `resE`, which contains no washing place at all.

Take a top floor with `lv.Laundry` true, `rowEnd` 14000, `sp` 12000, `giatCore` false, and both `coreInAnchor` and `resE` true. The present lines give a PHOI from 12000 to 14000 called "Sân phơi"; under the new ones the same block is called "Giặt + phơi". With no second room and `cEnd` at 12000, the name changes the same way, even when `coreInAnchor` is false. In the paired layout, `sp2` 12000 with laundry requested also moves from "Sân phơi" to "Giặt + phơi".

I could repeat the longer condition in both halves of the second-room check, but two copies could let the labels drift apart. Settling the name once, after either half has added its strip, keeps a single rule, and the `phHall` block just below already renames finished blocks in that manner. It runs afterwards and still finds the "Giặt + phơi" block it searches for first. The paired layout places its strip separately, so it needs its own check; I believe it puts laundry nowhere else.

Block sizes, kinds and `cost` stay out of this, so the choice between candidate layouts should not shift; only the name on the yard differs. If the leftover is too shallow for a PHOI there is nothing to rename, and I leave that case alone, as I do "Lô gia" on lower floors. Tests should pin the three arrangements with and without laundry, plus a floor where `giatCore` is true and the yard remains "Sân phơi".

@@ -316,7 +316,10 @@
             if (wcPair) Add("PN", 0, mid2, W, sp2);
             else AddKho("PN", 0, mid2, W, sp2);
             cost += TyRoom("PN", TyNet(g, mid2, sp2), g.N);
-            if (sp2 < rowEnd - 1) Add(top ? "PHOI" : "BAL", 0, sp2, W, rowEnd, top ? "Sân phơi" : "Lô gia");
+            // The pair layout has no laundry block of its own, so on the top floor the rear PHOI
+            // takes it.
+            if (sp2 < rowEnd - 1)
+                Add(top ? "PHOI" : "BAL", 0, sp2, W, rowEnd, top ? (lv.Laundry ? "Giặt + phơi" : "Sân phơi") : "Lô gia");
             // Each 200 of leftover beyond 1600 adds 1 to the cost.
             cost += Math.Max(0, (rowEnd - sp2 - 1600) / 200);
             return bs;
@@ -432,7 +435,7 @@
             if (shE) Add(shRoom, 0, cEnd, W, sp);
             else AddKho(shRoom, 0, cEnd, W, sp);
             cost += TyRoom(shRoom, TyNet(g, cEnd, sp), g.N);
-            if (sp < rowEnd - 1) Add(top ? "PHOI" : "BAL", 0, sp, W, rowEnd, top ? (lv.Laundry && !coreInAnchor && !giatCore ? "Giặt + phơi" : "Sân phơi") : "Lô gia");
+            if (sp < rowEnd - 1) Add(top ? "PHOI" : "BAL", 0, sp, W, rowEnd, top ? "Sân phơi" : "Lô gia");
             cost += Math.Max(0, (rowEnd - sp - 1600) / 200);
         }
         else
@@ -440,6 +443,13 @@
             if (rowEnd - cEnd >= 700) Add(top ? "PHOI" : "BAL", 0, cEnd, W, rowEnd, top ? "Sân phơi" : "Lô gia");
             // Without a second room, each 200 of outdoor depth beyond 2500 adds 1.
             cost += Math.Max(0, (rowEnd - cEnd - 2500) / 200);
+        }
+        // Top-floor laundry that has no place yet goes to the rear PHOI, with or without a second
+        // room. A strip cut from the anchor for an ensuite (resE) holds no laundry.
+        if (top && lv.Laundry && !giatCore && (resE || !coreInAnchor))
+        {
+            var rear = bs.FirstOrDefault(t => t.K == "PHOI");
+            if (rear != null) rear.N = "Giặt + phơi";
         }
         if (phHall)
         {
